Choosing a translation by language code alone does not actually show it when the regions differ. If the configured language or the system UI culture is, say, fr-CA and only a fr-FR translation is installed, startup reports a match and sets the UI culture to fr-CA. Resource lookup then never reaches the fr-FR strings, and the menu stays untranslated. Startup should pick the installed translation that fits best: the exact culture first, then a parent culture, then another region of the same language. The UI culture should then be one that the translation really serves.

Today `LoadCulture` reads the configured language from the settings and asks `IsLanguageExist` whether a translation exists. That is a thin wrapper over `ExistLocalization`, which compares only `TwoLetterISOLanguageName`. If the answer is yes, the requested culture itself becomes `CurrentUICulture`. If not, the code checks the current UI culture the same way and leaves it alone when it "exists", or falls back to en-US. So every existence check is done at language level, but the culture that gets applied is still the exact one that was asked for.

That mismatch is the real fault. `LocTextExtension` resolves keys through `Resources.ResourceManager`, and a ResourceManager only walks the parent chain of the UI culture. For fr-CA that chain is fr-CA, then fr, then the neutral resources. It never visits a sibling such as fr-FR. The satellite assemblies the constructor finds are probably laid out per culture the usual way, so a fr-FR translation is invisible to a fr-CA UI culture. The check promises a translation that the lookup cannot load.

Take an example with fr-FR and de-DE installed and fr-CA configured. `ExistLocalization(fr-CA)` finds fr-FR, so the UI culture becomes fr-CA. The ResourceManager finds nothing for fr-CA or fr and shows the neutral strings. A second example: nothing configured, the system UI culture is de-AT, and only de-DE is installed. The else branch sees that de-AT "exists", keeps de-AT, and the same failure follows.

I want one resolver that returns the translation itself, not a yes or no. Then `LoadCulture` can apply that translation's own `CultureInfo`. I add a public `FindLocalization(CultureInfo)` that returns a `LanguageItem` or null. Its order of preference comes from how resources already fall back. First comes an exact culture name match. Then it walks `Parent` until it reaches the invariant culture, so fr-CA can find a neutral fr translation. Only after that does it fall back to any translation with the same two-letter code, which is the case the current check accepts without being able to serve it.

For that last step there may be more than one regional translation of a language, for example fr-FR and fr-BE both installed for a fr-CA request. Taking the first one found would make the result depend on directory enumeration order. Instead I ask `CultureInfo.CreateSpecificCulture` with the two-letter code for the framework's default region of that language (fr gives fr-FR) and prefer that one. If it is not installed, I take the first candidate. `CreateSpecificCulture` can throw for codes the framework does not know, such as the "iv" of the invariant culture. In the ArgumentException family that just means there is no preference, so I catch `ArgumentException` and move on. CultureNotFoundException derives from it, so one catch covers both.

I thought about fixing this inside `ExistLocalization` by making it stricter. That would not help: `LoadCulture` would still apply the requested culture, and a stricter check would simply reject fr-CA and drop to en-US even though a French translation is installed. A boolean cannot carry the answer we need, which is which culture to apply, so a method that returns the item is the right shape.

`ExistLocalization` stays exactly as it is. Its contract is documented in its comment, including the two-letter match and the throw on a null culture, and outside code may rely on it. `FindLocalization` agrees with it for non-null cultures: it finds something exactly when some translation shares the two-letter code. Unlike `ExistLocalization`, it returns null for a null culture. That fits `LoadCulture`, where an unset language setting should simply move on to the UI culture. `IsLanguageExist` is private, has no other use, and its role disappears, so it goes.

The new `LoadCulture` reads `MainWindow.LanguageManager` once into a local. That getter builds a brand new `LanguageManager` on every access, which means a fresh directory scan and fresh satellite loads. The old code could trigger that twice in one call, and the new code would otherwise do the same. Reading it once is a deliberate goal of restructuring the method, not just a side effect. The method then tries the configured language, then the current UI culture, and sets `CurrentUICulture` to the found item's `CultureInfo`. If nothing fits, it falls back to `new CultureInfo("en-US")` as before.

Under the new lines, the first example resolves as follows. There is no exact fr-CA, and the parent fr is not installed either. The language step collects fr-FR, `CreateSpecificCulture("fr")` names fr-FR, and the UI culture becomes fr-FR, whose satellite the ResourceManager does find. In the de-AT example the UI culture becomes de-DE. If pt-BR is configured with both pt-PT and pt-BR installed, the exact step returns pt-BR, which matches what the old code would have applied.

One visible behaviour changes on purpose. When the configured language is missing but the system UI culture is covered only by a sibling region, the old code left the UI culture untouched. The new code replaces it with the translation's culture. That affects only `CurrentUICulture`, which drives resource lookup, and not `CurrentCulture`, which drives number and date formatting. So users see translated text and no formatting change. When the exact culture or a parent is installed, the applied culture is the requested one or its ancestor, and the ResourceManager would have reached it anyway.

The item's culture may be a neutral one such as fr if the translation declares `_Language` that way. That is a valid UI culture, and resource lookup handles it naturally. Name comparisons use ordinal ignore-case, so a `_Language` value written as fr-fr still matches fr-FR. The parent walk stops at the invariant culture by comparing against `CultureInfo.InvariantCulture`, whose parent is itself, so the loop always ends.

The two private helpers sit next to `LoadSateliteAssembly` because they work on the same `_languages` list. `FindExact` does the exact-name lookup and `FindByLanguageCode` does the region preference. The file header comment describes the old selection rule ("keeps the current UI culture if translated"), which is no longer true, so I rewrite it to describe the best-fit order and the fact that the applied culture is the translation's own.

A test should pin down the order, preferably with translations that include a neutral culture and two regions of one language. An exact match must beat a parent. A parent must beat a sibling region. Among siblings, the framework's default region must win regardless of discovery order. A null culture must return null and not throw, and an uninstalled language must also return null. The existing test builds a real `LanguageManager` from the program folder, so the cases can probably be written against the shipped translations once their cultures are checked.

@@ -2,8 +2,10 @@
  * Discovers installed translations and applies one as the UI culture. The constructor searches the
  * assembly's directory and its subdirectories for satellite assemblies of a fixed file name,
  * recording each one's name, version, file and culture. LoadCulture needs MainWindow's settings
- * and language manager already set. It picks the configured language when a translation exists,
- * else keeps the current UI culture if translated, else falls back to en-US. LocTextExtension then
+ * and language manager already set. It takes the translation that best fits the configured
+ * language, else the one that best fits the current UI culture, else falls back to en-US, and
+ * applies the chosen translation's own culture. The best fit is an exact culture, then the
+ * nearest parent culture, then another region of the same language. LocTextExtension then
  * resolves XAML keys through the Resources ResourceManager, which follows that UI culture.
  */
 namespace StartMenu
@@ -61,22 +63,33 @@
             return _languages.Exists(x => x.CultureInfo.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName);
         }
 
+        public LanguageItem FindLocalization(CultureInfo language)
+        {
+            // Prefers an exact culture, then the nearest parent culture (fr-CA finds fr), then
+            // another region of the same two-letter language (fr-CA finds fr-FR). Returns null
+            // when nothing fits or the culture is null.
+            if (language == null) return null;
+
+            for (CultureInfo culture = language; !CultureInfo.InvariantCulture.Equals(culture); culture = culture.Parent)
+            {
+                LanguageItem item = FindExact(culture);
+                if (item != null) return item;
+            }
+
+            return FindByLanguageCode(language.TwoLetterISOLanguageName);
+        }
+
         public static void LoadCulture()
         {
+            // MainWindow.LanguageManager builds a fresh manager on each access, so it is read once.
+            LanguageManager manager = MainWindow.LanguageManager;
             CultureInfo language = MainWindow.SettingManager.Setting.Language.CurrentValue;
-            if (language != null && IsLanguageExist(language))
-            {
-                Thread.CurrentThread.CurrentUICulture = language;
-            }
-            else
-            {
-                if (!IsLanguageExist(Thread.CurrentThread.CurrentUICulture)) Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            }
-        }
+            LanguageItem item = manager.FindLocalization(language);
+            if (item == null) item = manager.FindLocalization(Thread.CurrentThread.CurrentUICulture);
 
-        private static bool IsLanguageExist(CultureInfo language)
-        {
-            return MainWindow.LanguageManager.ExistLocalization(language);
+            // The UI culture becomes the translation's own culture, so the ResourceManager, which
+            // only walks parent cultures, finds it even when the request named a sibling region.
+            Thread.CurrentThread.CurrentUICulture = item != null ? item.CultureInfo : new CultureInfo("en-US");
         }
 
         private void LoadSateliteAssembly(string fileName)
@@ -97,6 +110,29 @@
                 LanguageItem item = new LanguageItem(name, version, fileName, new CultureInfo(sLanguage));
                 _languages.Add(item);
             }
+        }
+
+        private LanguageItem FindExact(CultureInfo culture)
+        {
+            return _languages.Find(x => string.Equals(x.CultureInfo.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private LanguageItem FindByLanguageCode(string twoLetterCode)
+        {
+            List<LanguageItem> candidates = _languages.FindAll(x => x.CultureInfo.TwoLetterISOLanguageName == twoLetterCode);
+            if (candidates.Count == 0) return null;
+
+            // Several regional translations of one language: prefer the region the framework
+            // treats as that language's default (fr-FR for fr), else the first one found.
+            try
+            {
+                CultureInfo preferred = CultureInfo.CreateSpecificCulture(twoLetterCode);
+                LanguageItem item = candidates.Find(x => string.Equals(x.CultureInfo.Name, preferred.Name, StringComparison.OrdinalIgnoreCase));
+                if (item != null) return item;
+            }
+            catch (ArgumentException) {}
+
+            return candidates[0];
         }
     }
 
